The Source, Edge and DigitalFilterEnable accessors on the digital edge advance trigger are harder to read than their job requires. Getters fill locals with values that are never used, and the filter flag passes through an int and a byte before it becomes a bool. The rule about which checks come before a read or a write is explained only inside the Source getter, though every accessor follows it.

Please make these accessors say plainly what they do, with the rule stated once for all of them. Results, exceptions and the order of checks must stay as they are.

The three properties all do the same small job: check the state of m_owner, then call one driver method on m_owner.m_pTask. A getter calls ThrowIfDisposed and then ThrowIfNotVerified before it reads, while a setter calls only ThrowIfDisposed before it writes. That behaviour is sound, and I want to keep it exactly. What needs work is how the accessors express it.

The Source getter shows the problem best. It declares val as null, runs the two checks, assigns null to val again, and then passes val as an out argument. Neither null can ever be returned, because C# requires the called method to assign an out parameter before it returns normally. If the call throws, the getter does not reach its return statement at all. A reader still has to work this out, and may wonder whether the second null guards against something.

The Edge getter has the same habit in a more misleading form. It sets val to Api.Internal.Edge1.Rising and needs a comment to say that this is only a placeholder. Without the comment, the line looks like a default for tasks where no edge is configured. If the local has no initial value, the wrong reading is no longer possible and the comment has nothing left to explain.

DigitalFilterEnable takes the longest route. The driver reports an int in val2, a conditional expression turns it into a byte of 0 or 1 in val, and the return statement compares that byte with 0. The byte serves no purpose inside the getter, because the property returns a bool and the MarshalAs attribute on the return value already governs how that bool is marshalled. Comparing the int with 0 directly gives the same answer in one step.

Example values confirm this. If the driver reports 0, the present code sets val to 0 and returns false, and the direct comparison also returns false. If the driver reports -1, the present code sets val to 1 and returns true, and -1 != 0 is true as well. The value 256 is worth a thought, because an unchecked cast to byte would turn it into 0. The present conditional avoids that trap, and the int comparison avoids it too, since it never narrows the value.

The other awkward point is where the access rule is written down. The comment about reads needing both checks and writes needing only one sits in the middle of the Source getter, yet it describes all six accessors. Someone who opens the Edge setter sees one check where the getter has two, and finds no hint nearby that the difference is deliberate. I want that explanation attached to something every accessor refers to.

So I put the rule into two private methods, GetOwnerForRead and GetOwnerForWrite, which run the appropriate checks and return m_owner. Each accessor then reaches m_pTask through one of them, and the method name says which rule applies. I return the owner rather than have a void check method, because then the driver call visibly depends on the check, and the two cannot drift apart when an accessor is modified later.

I considered leaving the checks inline and tidying only the locals. That would fix the null and Rising placeholders, but the rule would still be explained in one accessor out of six. I also considered a single method with a bool argument for verification, but a call with a bare true or false says less than the two names do. A generic helper that takes a delegate for the driver getter would go too far: the three out types are string, Api.Internal.Edge1 and int, and the indirection would hide calls that are short already.

The order of evaluation matters here, because the exceptions must not change. In GetOwnerForRead, ThrowIfDisposed still runs before ThrowIfNotVerified, so a task that fails both checks fails on the disposal check first, as it does today. In the setters, C# evaluates the receiver before the arguments. The disposal check therefore still happens before value is cast to Api.Internal.Edge1 or converted to 1 or 0, and the driver setter is not reached when the check throws.

I make both helpers methods rather than properties, and private. The type takes part in property filtering for designers, and a method cannot be mistaken for another trigger attribute there. Nothing public moves: the property names, their types and the constructor that takes a Task stay the same. AdvanceTrigger creates this object with its own m_owner and exposes it as DigitalEdge, and that code needs no adjustment.

The two marshalling attributes on DigitalFilterEnable spell out System.Runtime.InteropServices for MarshalAs, while UnmanagedType in the same attribute is written without its namespace. UnmanagedType belongs to that namespace too, so the short form MarshalAs resolves through the same import. I shorten both attributes while I simplify their accessors. UnmanagedType.U1 stays on the return value and on the setter parameter, so the marshalling contract is the same.

I keep the two comments that describe the driver's int convention, because they state something the types alone do not. Any nonzero value reads as true, while a write sends exactly 1 for true and 0 for false. I also avoid inline out declarations and use plain locals declared just before the call, named source, edge and filterEnable. That form compiles under older language versions, and I would otherwise have to check which version the project is set to.

Tests should pin down behaviour rather than structure. Reading each property on a disposed task should give the disposal exception, and reading on a task that is not verified should give the verification exception. Writing on an undisposed but unverified task should still reach the driver. If the driver layer can be substituted, which still has to be checked, filter values of 0, 1 and -1 should read as false, true and true, and writing true and false should send 1 and 0. A round trip of Edge and Source would cover the remaining two properties.

@@ -46,19 +46,13 @@
 		{
             get
 			{
-			   	string val = null;
-				 // Reads check both disposal and verification, since the driver may only report
-				 // these values on a verified task; writes check disposal only.
-				 m_owner.ThrowIfDisposed();
-				m_owner.ThrowIfNotVerified();
-				val = null;
-                m_owner.m_pTask.GetDigEdgeAdvTrigSrc(out val);
-				return val;
+				string source;
+				GetOwnerForRead().m_pTask.GetDigEdgeAdvTrigSrc(out source);
+				return source;
 			}
             set
 			{
-			   	m_owner.ThrowIfDisposed();
-                m_owner.m_pTask.SetDigEdgeAdvTrigSrc(value);
+				GetOwnerForWrite().m_pTask.SetDigEdgeAdvTrigSrc(value);
 			}
 		}
 
@@ -70,17 +64,13 @@
 		{
             get
 			{
-			   	 m_owner.ThrowIfDisposed();
-				m_owner.ThrowIfNotVerified();
-				// The initial value is only a placeholder; the driver always overwrites it.
-				Api.Internal.Edge1 val=Api.Internal.Edge1.Rising;
-                m_owner.m_pTask.GetDigEdgeAdvTrigEdge(out val);
-				return (DigitalEdgeAdvanceTriggerEdge)val;
+				Api.Internal.Edge1 edge;
+				GetOwnerForRead().m_pTask.GetDigEdgeAdvTrigEdge(out edge);
+				return (DigitalEdgeAdvanceTriggerEdge)edge;
 			}
             set
 			{
-			   	 m_owner.ThrowIfDisposed();
-                m_owner.m_pTask.SetDigEdgeAdvTrigEdge((Api.Internal.Edge1)value);
+				GetOwnerForWrite().m_pTask.SetDigEdgeAdvTrigEdge((Api.Internal.Edge1)value);
 			}
 		}
 
@@ -91,28 +81,44 @@
 		[Obsolete("This property is obsolete.")]
 		public bool DigitalFilterEnable
 		{
-            [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+            [return: MarshalAs(UnmanagedType.U1)]
             get
 			{
-			   	byte val;
-			   	int val2;
-				m_owner.ThrowIfDisposed();
-				m_owner.ThrowIfNotVerified();
-                m_owner.m_pTask.GetDigEdgeAdvTrigDigFltrEnable(out val2);
+				int filterEnable;
+				GetOwnerForRead().m_pTask.GetDigEdgeAdvTrigDigFltrEnable(out filterEnable);
 				// The driver reports the flag as an int; any nonzero value maps to true.
-				val=((val2==0)?((byte)(0)):((byte)(1)));
-				return val!=0;
+				return filterEnable != 0;
 			}
-            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+            [param: MarshalAs(UnmanagedType.U1)]
             set
 			{
-                m_owner.ThrowIfDisposed();
-                // The driver expects an int, so true is sent as 1 and false as 0.
-                m_owner.m_pTask.SetDigEdgeAdvTrigDigFltrEnable(value ? 1 : 0);
+				// The driver expects an int, so true is sent as 1 and false as 0.
+				GetOwnerForWrite().m_pTask.SetDigEdgeAdvTrigDigFltrEnable(value ? 1 : 0);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the owning task after the checks that every attribute read needs. The driver may
+		/// only report these values on a verified task, so both disposal and verification are checked.
+		/// </summary>
+		private Task GetOwnerForRead()
+		{
+			m_owner.ThrowIfDisposed();
+			m_owner.ThrowIfNotVerified();
+			return m_owner;
+		}
+
+		/// <summary>
+		/// Returns the owning task after the check that every attribute write needs. A write does not
+		/// require a verified task, so only disposal is checked.
+		/// </summary>
+		private Task GetOwnerForWrite()
+		{
+			m_owner.ThrowIfDisposed();
+			return m_owner;
+		}
 
 		// Subobject Initializers
 		internal DigitalEdgeAdvanceTrigger(Task par)
